Text tags placed inside a table in a page header or footer are never filled in. Body tables are handled, but for headers and footers only the paragraphs sitting directly at the top level are looked at. A tag in a header or footer table stays in the saved document as typed, while the call still returns "ok". Header and footer layouts very often use a small table to place a logo, a title and a page or reference number side by side, so this is a common template shape. Tags in header and footer tables should be replaced exactly the way tags in body tables are.

The text pass in `Replace` runs in three stages. In the first stage it walks the children of the document body with a switch on the element's local name. A "p" goes straight to `ReplaceElement`. A "tbl" is expanded in place: `Descendants<TableRow>`, then `Descendants<TableCell>` for each row, then `Descendants<Paragraph>` for each cell, and every one of those paragraphs goes to `ReplaceElement`. The second and third stages cover the footer parts and the header parts. Each runs its own switch over the part's `ChildElements`, and that switch knows only "p". Anything else, a "tbl" included, falls into `default: break;`. The comment at the top of `Replace` says exactly this: tables in headers or footers are not visited.

So the gap is real and the code already admits it. Consider a footer built as a one-row table whose right cell holds "{{page}}", with a rule mapping page to "3". Today the footer's only child of interest is the "tbl". The switch skips it, `ReplaceElement` is never called, and the saved footer still reads "{{page}}". The caller gets "ok" and has no sign that anything was missed. With the change, that table is expanded just like a body table, its cell paragraph reaches `ReplaceElement`, and the cell reads "3".

The header stage has the same hole in a slightly different form. It first checks `header.Header.InnerText.Contains(repModel.Text.StartSymbol)`, and that InnerText already includes the text of tables. A header whose only tag sits in a table therefore passes the shortcut and then does nothing with it. After the change the shortcut stays exactly as it is. It is still only an early exit, and `ReplaceElement` still checks StartSymbol itself, so the comment above it remains true.

The body stage already contains the logic the headers and footers need: the nested rows, cells and paragraphs loop. I do not want to paste that loop twice more. Instead I move it into a helper that takes a table element and the `ModReplace`. The body "tbl" case then calls that helper, which leaves three lines where there were about twenty. The body behaviour stays identical because the loop body moves unchanged, including the `Count()` checks and the order in which paragraphs are visited. The comment about nested tables moves with it, because it describes that loop and stays accurate: `Descendants` still reaches nested tables, so their paragraphs can still reach `ReplaceElement` more than once.

I considered also changing the table walk so it visits each paragraph only once, for example with a single `Descendants<Paragraph>()` on the table. That would be a different change. Once a tag has been replaced, a second visit sees the value instead of the tag. If that value happens to contain a start marker, a second visit behaves differently from a single visit. The task is about reach, not about the repeated visit, so the loop keeps its present shape. Headers and footers get exactly what the body gets, nested tables included.

For headers and footers, the switch body is also the same in both places: "p" goes to `ReplaceElement`, everything else is skipped. Since both now need a "tbl" case too, I fold that switch into a second small helper. It takes the container element, the `Footer` or `Header` root, and walks its `ChildElements` with cases for "p" and "tbl". Both part loops collapse to one call each, and the header call stays inside the existing `InnerText` check. Taking `OpenXmlElement` rather than `Header` or `Footer` keeps one helper for both roots without any casting. I keep the body stage on its own switch rather than routing it through the new helper. Its surrounding loop first matches "body" on the document's children and then switches on the body's children. Passing the body element into the helper would work, but it would rebuild a part that nobody asked to touch, and keeping it separate makes it plain that the body behaves as before.

One alternative is to turn the header and footer loops into `Descendants<Paragraph>()` over the whole part. That would also reach tables, but it would pull in paragraphs in places the body pass deliberately does not visit, such as content controls and other wrappers. Headers would then be scanned more widely than the body, which is a surprising asymmetry. Adding "tbl" alongside "p" gives headers and footers exactly the body's reach and nothing more.

The edge cases mostly follow from `ReplaceElement` being unchanged. A table cell paragraph with no start marker fails its InnerText test and is left alone. A tag split across runs inside a cell is handled by the same run-walking logic as anywhere else. A table with no rows, or rows without cells, falls through the `Count()` checks exactly as a body table does. An empty footer has no children, so the helper's loop simply does not run.

Iteration safety needs one check. The new helper loops over `ChildElements` while `ReplaceElement` edits the text inside them. `ReplaceElement` and `GetTextAndClear` only change the `Text` of existing `w:t` elements through `ChangeText` and direct assignments. They never add or remove elements. Iterating the container while its descendants' text changes is therefore the same situation the footer loop is already in today.

Image handling is untouched. `InsertImage` already searches headers and footers with `Descendants<Drawing>()`, which reaches tables, so pictures in header tables are matched now and will still be matched. That contrast is part of why the text gap stands out: an image placeholder in a footer table is replaced today, while a text tag beside it is not.

Some comments need to change with the code. The top comment of `Replace` must no longer say that header and footer tables are not visited. It should say that the body and the headers and footers are scanned at the top level for paragraphs and tables, and that other top-level elements are skipped, which the "p"/"tbl" switches show. The nested-table comment moves with the loop into the new table helper.

Callers see only one difference. `DocRead` still validates first, still returns the validation message or "ok", and still saves in place. Documents whose tags appear in header or footer tables now come back with those tags filled. Documents without such tables produce byte-for-byte the same text as before, because every other path runs the same code in the same order. The body stage still runs before the footers, and the footers still run before the headers.

A test should build a document with a footer containing a table whose cell holds "{{page}}" and a header containing a table whose cell holds "{{title}}". It should run `DocRead` with rules for both, assert "ok", and then assert that the footer cell text is the replacement value and the header cell text is the title. A second case should check that a top-level header paragraph still works. A third should check that a tag in a header table with no matching rule is left as typed, since the read call of `GetTextAndClear` only looks up the name and an unknown tag is not blanked.

@@ -59,8 +59,8 @@
         /// <param name="repModel"></param>
         static void Replace(MainDocumentPart mainDocumentPart, ModReplace repModel)
         {
-            // Scans only body paragraphs, paragraphs inside body-level tables, and top-level
-            // paragraphs of headers and footers; tables in headers or footers are not visited.
+            // Scans the top-level paragraphs and tables of the body, of every header and of every
+            // footer; other top-level elements are skipped.
             var doc = mainDocumentPart.Document;
             if (doc != null)
             {
@@ -77,28 +77,7 @@
                                         ReplaceElement(item, repModel);
                                         break;
                                     case "tbl":
-                                        // Descendants also reach nested tables, so their
-                                        // paragraphs can be passed to ReplaceElement more than
-                                        // once; a tag already replaced is no longer there.
-                                        var rows = item.Descendants<TableRow>();
-                                        if (rows.Count() != 0)
-                                        {
-                                            foreach (TableRow trow in rows)
-                                            {
-                                                var cells = trow.Descendants<TableCell>();
-                                                if (cells.Count() != 0)
-                                                {
-                                                    foreach (TableCell cell in cells)
-                                                    {
-                                                        var paragraphs = cell.Descendants<Paragraph>();
-                                                        foreach (Paragraph paragraph in paragraphs)
-                                                        {
-                                                            ReplaceElement(paragraph, repModel);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        ReplaceTable(item, repModel);
                                         break;
                                 }
                             }
@@ -111,17 +90,7 @@
             {
                 foreach (FooterPart footer in mainDocumentPart.FooterParts)
                 {
-                    foreach (OpenXmlElement element in footer.Footer.ChildElements)
-                    {
-                        switch (element.LocalName)
-                        {
-                            case "p":
-                                ReplaceElement(element, repModel);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ReplaceTopLevel(footer.Footer, repModel);
                 }
             }
             if (mainDocumentPart.HeaderParts != null)
@@ -132,15 +101,58 @@
                     // skip this test, behave the same.
                     if (header.Header.InnerText.Contains(repModel.Text.StartSymbol))
                     {
-                        foreach (OpenXmlElement element in header.Header.ChildElements)
+                        ReplaceTopLevel(header.Header, repModel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换页眉页脚中顶层的段落和表格
+        /// </summary>
+        /// <param name="container">Header 或 Footer 根元素</param>
+        /// <param name="repModel">替换文档</param>
+        static void ReplaceTopLevel(OpenXmlElement container, ModReplace repModel)
+        {
+            foreach (OpenXmlElement element in container.ChildElements)
+            {
+                switch (element.LocalName)
+                {
+                    case "p":
+                        ReplaceElement(element, repModel);
+                        break;
+                    case "tbl":
+                        ReplaceTable(element, repModel);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换表格中的文本
+        /// </summary>
+        /// <param name="table">表格</param>
+        /// <param name="repModel">替换文档</param>
+        static void ReplaceTable(OpenXmlElement table, ModReplace repModel)
+        {
+            // Descendants also reach nested tables, so their paragraphs can be passed to
+            // ReplaceElement more than once; a tag already replaced is no longer there.
+            var rows = table.Descendants<TableRow>();
+            if (rows.Count() != 0)
+            {
+                foreach (TableRow trow in rows)
+                {
+                    var cells = trow.Descendants<TableCell>();
+                    if (cells.Count() != 0)
+                    {
+                        foreach (TableCell cell in cells)
                         {
-                            switch (element.LocalName)
+                            var paragraphs = cell.Descendants<Paragraph>();
+                            foreach (Paragraph paragraph in paragraphs)
                             {
-                                case "p":
-                                    ReplaceElement(element, repModel);
-                                    break;
-                                default:
-                                    break;
+                                ReplaceElement(paragraph, repModel);
                             }
                         }
                     }
